In the model tab's Position fields, an empty or unparseable box is read as 0. Clearing one coordinate by accident, or leaving a box blank and tabbing away, snaps the selected block to 0 on that axis and sends that to everyone in the project. Instead, a blank or invalid position field should keep the node's current value on that axis. In Build mode the box should show that value again. The animation duration box has the same problem in a milder form: invalid text is ignored but left on screen. It should show the real duration again.

Right now `GetParsedPositionFromFields` runs `float.TryParse` on each of the three position boxes and relies on the out value being 0 when parsing fails. The comment above it says so: an empty or invalid field counts as 0. The three floats are then multiplied by 0.0625 to turn sixteenths into units. `OnChangePosition` is both the validate handler and the blur handler for these boxes, so a field that is merely left empty is committed as 0 on blur. `SetSelectedNodePosition` then sends the new position to the server in Build mode, because it differs from the node's position.

Here is a concrete case. The node sits at (1.5, 0.5, -1) and the boxes hold "24", "" and "-16". Today that parses to (24, 0, -16) × 0.0625 = (1.5, 0, -1). The position is different, so `SetNodePosition` goes out and Y drops from 0.5 to 0. With the new behaviour, the empty Y box falls back to the node's own Y in sixteenths, which is 0.5 × 16 = 8. The result is (1.5, 0.5, -1), identical to the current position, so nothing is sent.

The fallback works in sixteenths because that is the unit the boxes show. Multiplying by 16 and later by 0.0625 are both exact for floats, since they are powers of two, so an unchanged axis round-trips bit for bit. That matters because the Build branch of `SetSelectedNodePosition` compares with `!=`, and any drift would send a spurious update. When no node is selected there is nothing to fall back to, so I keep 0, the old behaviour. That path is probably only hit from other callers anyway, because `OnChangePosition` already requires a selected node.

I also treat a parse that yields NaN or an infinity as invalid. With `NumberStyles.Float` and the invariant culture, the culture's NaN and infinity symbols are accepted as well as ordinary numbers. The field's float validator probably keeps those from being typed, but a non-finite position would poison the node transform, so refusing it costs nothing. I move the per-box parse into a small private helper so the three axes share the finite check and the fallback, instead of repeating the condition three times.

The other half of the problem is what the user sees. In Build mode, when the parsed position equals the node's position, `SetSelectedNodePosition` sends nothing and, in particular, does not call `UpdateSelectedNodePositionEditBoxes`. The blank box would stay blank even though its axis was kept. So `OnChangePosition` now checks for that case itself. In Build mode with an unchanged position it only refreshes the boxes, and otherwise it calls `SetSelectedNodePosition` as before. Skipping the call in that one case changes nothing observable, because that call would have sent nothing and set no waiting flag. Paint mode still reaches `SetSelectedNodePosition` and still throws as it does today.

I deliberately do not refresh the boxes in Animate mode. There, a position is only sent when a key frame exists at the current frame. The editing code elsewhere in the tab also reads `GetParsedPositionFromFields()` and subtracts the reference node's position when it writes a key frame position. So the typed values in the boxes are probably meant to survive until the user acts on them, and resetting them on blur could throw away input that a later key-frame action would use. That caller does benefit from the fallback, though: a blank axis now contributes the node's current value rather than 0, so the offset computed for it is that axis's current offset from the reference position rather than the negative of the reference value.

An alternative would be to put the refresh inside `SetSelectedNodePosition` as an else branch. That method is also driven by the transform gizmo through its position setter, and by tests that call it directly. Adding edit-box refreshes to every gizmo update that lands on the same position is needless work there. Keeping the refresh in the edit-box handler ties it to the text input, which is the only place where rejected text can appear.

The duration box gets the matching treatment. `OnChangeAnimationDuration` already refuses text that is not a ushort and values below `MinimumDuration`, but it leaves the rejected text in the box, so the box no longer matches `ActiveAnimation.Duration`. In that branch I now write `ActiveAnimation.Duration.ToString()` back into `mAnimDurationEditBox`, the same formatting `UpdateAnimationDurationUI` uses. I don't call `UpdateAnimationDurationUI` itself, because it also resets the slider maximum and the frame index, which have not changed. The early return on `!CanEditAnimation` comes first, and that flag probably implies an active animation, so dereferencing `ActiveAnimation` there should be safe. For example, typing "abc" today sends nothing and leaves "abc" showing. Afterwards it still sends nothing, but the box shows the current duration again.

Nothing in the protocol changes. The same messages go out with the same payloads, and a valid entry behaves exactly as before. The comments that described the old zero fallback and the silent duration rejection have to be rewritten so they stay true.

A test should pin down a few cases on a selected node in Build mode. First, a blank or garbage field keeps that axis and sends no `SetNodePosition` when the other axes are unchanged. Second, a blank field combined with a real change on another axis sends a position whose blank axis equals the old value. Third, "24" still maps to 1.5. The existing direct call to `SetSelectedNodePosition` in the tests is unaffected, since that method's behaviour is untouched.

@@ -446,9 +446,11 @@
 
 			ushort uiNewDuration;
 			// Text that does not parse as a ushort, or a value below MinimumDuration, sends
-			// nothing.
+			// nothing, and the box shows the current duration again instead of the rejected text.
 			if (ushort.TryParse(mAnimDurationEditBox.Text, out uiNewDuration) && uiNewDuration >= CraftStudioCommon.ProjectData.ModelAnimation.MinimumDuration)
 				ProjectPane.Client.SetModelAnimationDuration(muiActiveAnimationId, uiNewDuration);
+			else
+				mAnimDurationEditBox.Text = ActiveAnimation.Duration.ToString();
 		}
 		
 		private void UpdateAnimationDurationUI()
@@ -598,23 +600,40 @@
 			if (SelectedModelNode != null && CanEditAsset)
 			{
 				Vector3 vNewPosition = GetParsedPositionFromFields();
-				SetSelectedNodePosition(vNewPosition);
+				// In Build mode an unchanged position sends nothing, so only the boxes are
+				// refreshed: a field left empty or invalid shows the kept value again.
+				if (EditMode == ModelTabEditMode.Build && vNewPosition == SelectedModelNode.Position)
+					UpdateSelectedNodePositionEditBoxes();
+				else
+					SetSelectedNodePosition(vNewPosition);
 			}
 		}
 
 		private Vector3 GetParsedPositionFromFields()
 		{
-			float fPosX;
-			// float.TryParse leaves 0 on failure, so an empty or invalid field counts as 0.
-			// InvariantCulture makes '.' the decimal separator whatever the system locale.
-			float.TryParse(maPositionEditBoxes[0].Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fPosX);
-			float fPosY;
-			float.TryParse(maPositionEditBoxes[1].Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fPosY);
-			float fPosZ;
-			float.TryParse(maPositionEditBoxes[2].Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fPosZ);
+			// An empty or invalid field keeps the selected node's current value on that axis,
+			// so clearing one box cannot snap the node to 0. With no selected node there is
+			// nothing to keep and such a field counts as 0. Multiplying by 16 and then by
+			// 0.0625 is exact, so a kept axis compares equal to the node's position.
+			Vector3 vCurrentSixteenths = SelectedModelNode != null ? SelectedModelNode.Position * 16f : Vector3.Zero;
+			float fPosX = ParsePositionField(maPositionEditBoxes[0], vCurrentSixteenths.X);
+			float fPosY = ParsePositionField(maPositionEditBoxes[1], vCurrentSixteenths.Y);
+			float fPosZ = ParsePositionField(maPositionEditBoxes[2], vCurrentSixteenths.Z);
 			// Fields are in sixteenths of a unit. For example, 24, 8 and -16 become (1.5, 0.5,
 			// -1).
 			return new Vector3(fPosX, fPosY, fPosZ) * 0.0625f;
+		}
+
+		private static float ParsePositionField(EditBox _editBox, float _fFallback)
+		{
+			float fValue;
+			// InvariantCulture makes '.' the decimal separator whatever the system locale.
+			// NaN and infinities parse successfully but are treated as invalid input.
+			if (float.TryParse(_editBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fValue)
+			    && !float.IsNaN(fValue) && !float.IsInfinity(fValue))
+				return fValue;
+
+			return _fFallback;
 		}
 
 		public void SetSelectedNodePosition(Vector3 _vPos)
